A download fails for good as soon as its connection drops part-way: one early end of the response or one read error gives up, however much has arrived. A long pause has the same effect if the server closes the idle connection.

A dropped download should pick up from where it stopped and finish. It should try only a limited number of times without new data, and must still obey pause and cancel while it waits. If the server cannot continue from that point, or the file has changed there, it should fail at once. A failure after repeated drops may therefore be reported later than today. A failing first request stays as it is.

The reader opens one response and pulls chunks from it until the expected length has arrived. A lost connection can end that early in two ways: Read returns zero, or Read throws. In both cases the present code sets isSuccessDownload to false and breaks out of the loop. The comment on the continuation says what follows: with that flag cleared, the writer's loop ends at once. So a single network hiccup near the end of a large file costs the whole file.

The pause branch makes this more likely. While paused, the reader sleeps in steps of 50 ms and keeps the response stream open without reading from it. A server or proxy that closes idle connections ends that stream during a long pause, so the first read after the user resumes comes back empty or throws, and the download is lost although nobody cancelled it.

Everything needed to continue is already there. Each queued chunk carries its absolute Offset, and the reader advances its own offset after every chunk. A second connection that starts at that offset can feed the same queue, and the writer does not have to know that the bytes came from two responses. What is missing is a loop around the connection and a distinction between a lost connection and a lost download.

I therefore split the reader. The chunk loop moves into ReadContent, which works on a given stream and advances offset by reference, while Download owns the connections. ReadContent no longer decides the outcome; it simply returns when the stream ends, when a read throws, when it is told to stop, or when the range is complete. Download compares offset with endOffset to see whether anything is left. Only Download clears isSuccessDownload, and only once it gives up, so the flag keeps its meaning for the continuation.

Take a 120000-byte file whose connection closes after two full chunks. Today the reader has queued 51200 and 51200 bytes, the next Read returns 0, isSuccessDownload becomes false and the download is over with 17600 bytes missing. With the new lines offset stands at 102400 when ReadContent returns. Download waits 1000 ms, asks for the range starting at 102400 and calls ReadContent again, where length is 17600 and blockSize shrinks to 17600. Once those bytes are queued, offset equals endOffset and the loop ends with the flag still true.

The limit on attempts has to count failures in a row and not reconnects overall. A large file on a poor line may drop many times and still move forward, and it should be allowed to finish. So failedCount returns to zero whenever a connection has advanced offset, and the loop still terminates because every reset means fewer bytes are left. Without new data there are five attempts, waiting 1000, 2000, 3000, 4000 and 5000 ms, which is 15 seconds of waiting in total plus whatever the requests themselves take. That is the delay a caller can notice before a failure is reported.

Continuing is only safe if the answer really is the rest of the same file. A server may ignore the range and send the whole body with status 200, and queuing that at offset 102400 would put the start of the file in the middle of the local one. The size comparison at the end would not catch it, because the byte count could still be right. I therefore require status 206 and a Content-Range that begins at the offset asked for. The ETag, or Last-Modified where there is no ETag, must also match that of the response that supplied the first bytes. If a server sends neither, both values are null and compare equal, and the range check alone has to do.

One alternative is to accept a 200 answer and discard the bytes that are already queued. It would rescue downloads from servers without range support, but it fetches the same data again after every drop, and on a bad connection it may never get past the old position. Failing at once leaves those servers with the result they have today. Starting over from offset zero is worse still, because the chunks already queued would be written and counted a second time.

A drop before the first byte is a special case. Offset is then still 0, no Range header is sent, and a plain 200 is exactly the right answer. Nothing has been queued, so any version of the file is acceptable; Download takes the version from that new response and skips the range check. Without this branch, the answer that follows an empty first response would be rejected for not being a 206.

Some refusals should not be repeated. Suppose the caller expects 120000 bytes but the file on the server has only 100000. Today the zero-length read fails the download immediately. With the new lines the reader waits one second and asks for the range from 100000, and a server with range support answers 416. GetResponse raises that as a WebException carrying the response, and any status below 500 makes Download give up there. A server without range support answers 200, which the range check rejects just as quickly. Timeouts, connection errors and 5xx answers use up one attempt each.

The wait between attempts must not make the download deaf. WaitReconnect sleeps in 50 ms steps, the same step the pause branch uses, and returns false as soon as IsCancelDownload is set or a flag shows that the writer or reader has failed. Paused time does not count towards the delay, so no new connection is opened while the user has the download on hold. When the wait ends because of a cancel, Download returns with isSuccessDownload still true, just as it does when the chunk loop sees the cancel.

I keep the first request outside the retry loop on purpose. Its GetResponse failure is not caught today, and the comment there describes how that surfaces, including the zero-length case. Retrying a wrong address for 15 seconds would only slow down a clear failure. The first request also carries no Range header, since CreateRequest adds one only for a positive offset, so an undisturbed download sends the same request as before. Building the request in one place also keeps the User-Agent the same on every connection.

Each response has to be disposed before the next request goes out, because HttpWebRequest limits the number of connections per host on some platforms and a leaked one could block its own successor. The using blocks take care of that, including the error response attached to a WebException. Several comments stop being true and change along with the code: the ones on the two completion flags and on the writer's failure flag, the one on the continuation, and the ones beside the zero-length read and the pause branch.

Tests should run StartDownload against a small local listener. The main case serves 102400 of 120000 bytes, closes, then answers the range request, and expects Success with identical file content. Others should pin down a drop before any data, a changed ETag on the second answer, a 200 in reply to a range, and a 416, each of the last three ending in Fail without further requests. A cancel during the wait should report CancelDownload well before the delay has run out, and a listener that always closes without data after the first chunk should see exactly five further requests.

@@ -1,7 +1,8 @@
 /*
  * Downloads one HTTP resource into a local file with two background tasks that hand data over
  * through a queue. A Download task reads the response stream in chunks of up to 50 KB and queues
- * each chunk with its absolute file offset. A WriteFile task takes chunks off the queue, seeks to
+ * each chunk with its absolute file offset; when the connection drops, it requests the rest of the
+ * file and carries on from the offset reached. A WriteFile task takes chunks off the queue, seeks to
  * their offset in a pre-sized file and writes them. An optional Progress task checks the shared
  * written-byte counter once a second and raises progress events. The tasks otherwise coordinate
  * only through plain boolean fields. The final status is decided after the writer ends, by
@@ -24,7 +25,7 @@
         private string fileName; //要保存的文件名
         private long fileSize;   //下载的文件大小
         /// <summary>
-        /// Set by the Download continuation when the reader ended without a read failure; WriteFile
+        /// Set by the Download continuation unless the reader gave up on a lost connection; WriteFile
         /// leaves its loop only after seeing this with an empty queue.
         /// </summary>
         private bool isDownloadCompleted = false;
@@ -76,13 +77,23 @@
 
 
         /// <summary>
-        /// Cleared by Download on a zero-length read or a read exception; its value when the reader
+        /// Number of reconnects in a row that may bring no new data before Download gives up.
+        /// </summary>
+        private const int MaxReconnectCount = 5;
+        /// <summary>
+        /// Milliseconds to wait before the first reconnect; each further one without new data waits
+        /// this much longer than the one before.
+        /// </summary>
+        private const int ReconnectDelay = 1000;
+
+        /// <summary>
+        /// Cleared by Download when it gives up on a lost connection; its value when the reader
         /// returns decides whether the writer is told to drain the queue or to stop.
         /// </summary>
         private bool isSuccessDownload = true;
         /// <summary>
         /// Cleared by WriteFile when a seek or write throws; Download checks it before each chunk
-        /// and stops reading.
+        /// and while waiting to reconnect, and stops reading.
         /// </summary>
         private bool isSuccessWriteFile = true;
         /// <summary>
@@ -136,7 +147,7 @@
 
 
                 // The continuation runs after Download returns for any reason, including
-                // cancellation, a writer failure or an exception from the request. If
+                // cancellation, a writer failure or an exception from the first request. If
                 // isSuccessDownload is still true, the writer is allowed to drain the queue and
                 // finish. Otherwise the writer's loop ends at once.
                 Task.Factory.StartNew(Download, param).ContinueWith(task =>
@@ -196,12 +207,86 @@
                 return;
             }
 
-            // Reads request at most 51200 bytes; for a smaller file the limit shrinks, e.g. a
+            long offset = downParam.Offset;
+            long endOffset = downParam.Offset + downParam.Length;
+            string version;
+
+            // The first request is sent synchronously and a GetResponse failure is not caught
+            // here. The task faults, its continuation still sees isSuccessDownload true, and the
+            // writer finds an empty queue, so the size check reports Fail unless fileSize is 0.
+            using (HttpWebResponse response = (HttpWebResponse)CreateRequest(offset).GetResponse())
+            using (Stream netStream = response.GetResponseStream())
+            {
+                version = GetContentVersion(response);
+                ReadContent(netStream, ref offset, endOffset);
+            }
+
+            // ReadContent stops short of endOffset when the connection drops, but also when the
+            // download is told to stop; WaitReconnect returns false in the second case.
+            int failedCount = 0;
+            while (offset < endOffset)
+            {
+                if (failedCount >= MaxReconnectCount)
+                {
+                    isSuccessDownload = false;
+                    return;
+                }
+
+                failedCount++;
+                if (!WaitReconnect(failedCount * ReconnectDelay))
+                {
+                    return;
+                }
+
+                long startOffset = offset;
+                try
+                {
+                    using HttpWebResponse response = (HttpWebResponse)CreateRequest(offset).GetResponse();
+                    if (offset == 0)
+                    {
+                        // Nothing is queued yet, so whatever the server holds now is accepted.
+                        version = GetContentVersion(response);
+                    }
+                    else if (!IsRestOfContent(response, offset, version))
+                    {
+                        isSuccessDownload = false;
+                        return;
+                    }
+
+                    using Stream netStream = response.GetResponseStream();
+                    ReadContent(netStream, ref offset, endOffset);
+                }
+                catch (Exception ex)
+                {
+                    // A refusal such as 416 will not change by asking again. Anything else, e.g. a
+                    // timeout or a 5xx answer, only uses up one attempt.
+                    using HttpWebResponse refusal = (ex as WebException)?.Response as HttpWebResponse;
+                    if (refusal != null && (int)refusal.StatusCode < 500)
+                    {
+                        isSuccessDownload = false;
+                        return;
+                    }
+                }
+
+                // Only attempts in a row without new data count towards the limit.
+                if (offset > startOffset)
+                {
+                    failedCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the chunks of one response and moves offset forward with each of them. Returns
+        /// with offset below endOffset when the connection drops or the download has to stop.
+        /// </summary>
+        private void ReadContent(Stream netStream, ref long offset, long endOffset)
+        {
+            // Reads request at most 51200 bytes; when less is left the limit shrinks, e.g. a
             // 3000-byte file asks for at most 3000 bytes per read.
             long blockSize = 1024 * 50;
             byte[] buff;
-            long offset = downParam.Offset;
-            long length = downParam.Length;
+            long length = endOffset - offset;
             long currSize = 0;
 
             // With a zero expected length blockSize becomes 0 and the read loop never runs. The
@@ -210,16 +295,6 @@
             {
                 blockSize = length;
             }
-
-            // The request is sent synchronously and a GetResponse failure is not caught here. The
-            // task faults, its continuation still sees isSuccessDownload true, and the writer
-            // finds an empty queue, so the size check reports Fail unless fileSize is 0.
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
-            // A fixed browser-style User-Agent header is sent with the request.
-            httpRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.1; Win64; x64; rv:67.0) Gecko/20100101 Firefox/67.0";
-
-            using WebResponse response = httpRequest.GetResponse();
-            using Stream netStream = response.GetResponseStream();
 
             int readSize = 0;
             // blockSize doubles as the loop guard and becomes 0 once currSize reaches length.
@@ -244,7 +319,8 @@
                 }
 
                 // While paused, the reader checks again every 50 ms without reading and keeps the
-                // response stream open.
+                // response stream open. If the server closes it meanwhile, the next read ends early
+                // and Download reconnects.
                 if (IsPauseDownload)
                 {
                     Thread.Sleep(50);
@@ -258,10 +334,9 @@
                         buff = new byte[blockSize];
                         readSize = netStream.Read(buff, 0, (int)blockSize);
                         // A zero return means the stream ended before length bytes arrived; this
-                        // is treated as a failed download.
+                        // is treated as a dropped connection, and Download asks for the rest.
                         if (readSize <= 0)
                         {
-                            isSuccessDownload = false;
                             break;
                         }
                         byte[] data = new byte[readSize];
@@ -278,9 +353,9 @@
 
                         Thread.Sleep(1);
                     }
-                    catch (Exception ex)
-                    {
-                        isSuccessDownload = false;
+                    catch (Exception)
+                    {
+                        // Also a dropped connection; offset still marks the first missing byte.
                         break;
                     }
                    
@@ -300,6 +375,65 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Creates the request for the file from offset to its end; at offset 0 no Range header is
+        /// sent.
+        /// </summary>
+        private HttpWebRequest CreateRequest(long offset)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
+            // A fixed browser-style User-Agent header is sent with the request.
+            httpRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.1; Win64; x64; rv:67.0) Gecko/20100101 Firefox/67.0";
+            if (offset > 0)
+            {
+                httpRequest.AddRange(offset);
+            }
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Returns the header value that changes with the file on the server, or null if the server
+        /// sends none.
+        /// </summary>
+        private static string GetContentVersion(HttpWebResponse response)
+        {
+            return response.Headers["ETag"] ?? response.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// True only if the response starts exactly at offset and belongs to the same version of
+        /// the file; a server that ignores the range answers with the whole file instead.
+        /// </summary>
+        private static bool IsRestOfContent(HttpWebResponse response, long offset, string version)
+        {
+            string range = response.Headers["Content-Range"];
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && range != null
+                && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)
+                && GetContentVersion(response) == version;
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds in steps of 50; paused time is not counted. Returns false
+        /// as soon as the download is cancelled or has failed elsewhere.
+        /// </summary>
+        private bool WaitReconnect(int delay)
+        {
+            while (!IsCancelDownload && isSuccessWriteFile && isSuccessDownload)
+            {
+                if (!IsPauseDownload)
+                {
+                    if (delay <= 0)
+                    {
+                        return true;
+                    }
+                    delay -= 50;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
         }
 
         private void WriteFile()
